Every volume or mute change made through the endpoint volume wrapper is sent with an empty event context, so the resulting volume-change notifications say nothing about who caused them. A client that both sets the volume and reacts to changes cannot tell its own changes from those made by the system mixer or another program.

Let a client choose the identifier that accompanies its volume and mute changes, and let it ask whether the identifier in a notification is its own. Clients that choose no identifier must keep today's behaviour, and an empty identifier must never count as anyone's own.

The wrapper has two operations that change the endpoint: setting MasterVolumeLevel and setting Mute. Both pass Guid.Empty as the last argument to the underlying COM call, and the comment above the volume setter says what that means: the notification carries no identifier for this caller. The value is hard-coded in both setters, so a client of this class has no means of supplying anything else.

That matters for any client that writes the volume and also follows it, such as a slider that should move when somebody changes the level elsewhere. When the slider itself sets the level, the notification comes back looking the same as one caused by any other program that sends no identifier. The client then has to guess, by comparing levels or by ignoring notifications for a while, and both guesses can drop a genuine outside change or feed its own change back into the control.

The platform call already has a slot for this identifier, so what is missing is only a way to fill it. I want one Guid held by the wrapper, starting at Guid.Empty, exposed as a readable and writable EventContext property and used by both setters. One value for both operations is right because the question a client asks is whether it made the change, not which of the two properties it used.

I considered taking the identifier in the constructor instead. The existing constructor receives the IAudioEndpointVolume interface, so the wrapper is probably created by whatever code activates the device, and that code is unlikely to know which client will use the volume. A property lets the client that obtains the wrapper set its own identifier, and the constructor signature stays as it is. Another route is to supplement the property setters with methods taking a Guid per call, but that would leave two ways to set the same level and make it easy to forget the identifier in one of them.

Supplying the identifier is half of the need; the other half is recognising it afterwards. A bare equality check has a trap. If a client has not set EventContext and a notification arrives with Guid.Empty, the two are equal, yet the change may come from any program that sends no identifier. I therefore add IsOwnChange, which takes the context received with a notification and returns true only when EventContext is not empty and the two values match. Keeping that rule beside the property saves each client from having to rediscover it.

Take a client that sets Mute to true. Under the present lines SetMute receives true and Guid.Empty, whatever the client would like to say about itself. With EventContext set to 11111111-2222-3333-4444-555555555555, SetMute receives true and that Guid, and IsOwnChange returns true for it and false for any other value. If the client never touches EventContext, SetMute still receives true and Guid.Empty exactly as now, and IsOwnChange returns false even when it is handed Guid.Empty.

There is an edge in changing the identifier midway. A notification for a change made under the earlier value still carries that earlier value, so it no longer matches once EventContext has moved on. I do not want to keep a history of past identifiers for this; choosing a value once, before the first change, is the natural use, and the property's remarks say how a new value applies. Two wrappers given the same Guid will each recognise the other's changes, which suits a client that deliberately shares one identifier. For that reason the method's description speaks of a change made with this object's identifier and not of one made by this particular object.

The comment in the volume setter has to change with the code, because it describes Guid.Empty as the value being sent, and that becomes true only by default. The mute setter keeps its remark about the level being left alone. The class remarks gain a short paragraph so that a reader finds the identifier without first reading the setters. HRESULT handling in both setters stays with Marshal.ThrowExceptionForHR, so a failing call surfaces as it does today.

A test can use a fake IAudioEndpointVolume that records the Guid it receives. It should pin down that both setters send Guid.Empty on a fresh wrapper, that both send the chosen value once EventContext is set, and that setting it back to Guid.Empty restores the default. For IsOwnChange the cases worth fixing are a match, a mismatch, and Guid.Empty against an unset context, which must be false. How clients receive notifications lies outside this class and still has to be checked where they are registered.

@@ -12,11 +12,15 @@
     /// This class allows client applications to control the master volume level and the channel
     /// volume levels of an audio stream. The methods in this group manage the volume level of an audio
     /// stream that enters or leaves the audio engine through an endpoint device.
+    /// 
+    /// Volume and mute changes made through this class are sent with the identifier held in
+    /// EventContext, so that a client can tell its own changes from those made elsewhere.
     /// </remarks>
     internal class AudioEndpointVolume
     {
         private IAudioEndpointVolume _audioEndpointVolume;
         private AudioEndpointVolumeVolumeRange volumeRange;
+        private Guid eventContext = Guid.Empty;
 
         internal AudioEndpointVolume(IAudioEndpointVolume audioEndpointVolume)
         {
@@ -48,9 +52,9 @@
             }
             set
             {
-                // Guid.Empty as the event context means volume-change notifications carry no
-                // identifier for this caller.
-                Marshal.ThrowExceptionForHR(_audioEndpointVolume.SetMasterVolumeLevel(value, Guid.Empty));
+                // The event context travels with the volume-change notification. While it is
+                // Guid.Empty, the notification carries no identifier for this caller.
+                Marshal.ThrowExceptionForHR(_audioEndpointVolume.SetMasterVolumeLevel(value, eventContext));
             }
         }
 
@@ -69,7 +73,8 @@
             set
             {
                 // Muting leaves the volume level unchanged, so unmuting returns to the same level.
-                Marshal.ThrowExceptionForHR(_audioEndpointVolume.SetMute(value, Guid.Empty));
+                // The event context is the same one that accompanies volume level changes.
+                Marshal.ThrowExceptionForHR(_audioEndpointVolume.SetMute(value, eventContext));
             }
         }
 
@@ -80,5 +85,35 @@
         {
             get { return volumeRange; }
         }
+
+        /// <summary>
+        /// Gets or Sets the identifier that accompanies every volume and mute change made
+        /// through this object.
+        /// </summary>
+        /// <remarks>
+        /// The default is Guid.Empty, which means that volume-change notifications carry no
+        /// identifier for this caller. A new value applies to the changes made after it is set;
+        /// a notification for an earlier change still carries the earlier value.
+        /// </remarks>
+        public Guid EventContext
+        {
+            get { return eventContext; }
+            set { eventContext = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the event context of a volume-change notification belongs to a change
+        /// made with this object's identifier.
+        /// </summary>
+        /// <param name="notificationContext">The event context received with the notification.</param>
+        /// <returns>
+        /// True if the context matches EventContext. Always false while EventContext is Guid.Empty,
+        /// because any caller without an identifier sends that same value.
+        /// </returns>
+        public bool IsOwnChange(Guid notificationContext)
+        {
+            // Guid.Empty identifies nobody, so it never counts as a match.
+            return eventContext != Guid.Empty && notificationContext == eventContext;
+        }
     }
 }
